A per-key change callback given to `UserSettings` can never be withdrawn. A window or service that registers for one setting, or registers a toggler, stays referenced by the store and keeps being called after it has closed. Callers need a way to end such a registration. Once it is ended, no further call may start, even one that is already queued. Callbacks should also be released when their thread's dispatcher has finished shutting down, and all of them should end when the store is disposed. The existing registration methods must keep their signatures and firing rules.

The gap is in the lifetime of per-key registrations. `RegisterForChangeOf` returns void and finishes by putting a new `ListenerCallbackInfo` into `listenerList.Callbacks`. The caller gets nothing back that it could use to take that entry out again. `ListenerCallbackInfo` itself is only a pair of `Callback` and `Dispatcher`, with no notion of being finished.

The consequence is both a leak and unwanted calls. The callback is a delegate, so it keeps its target and captured variables alive for as long as the store holds it. A view that registers each time it opens adds one more entry each time, and every entry is queued again whenever the raw value changes. `RegisterTogglerFor` has the same problem, and it holds on to two actions instead of one.

A caller needs a handle, and `IDisposable` is the natural shape for it. The other candidate is an unregister method that takes the property and the callback. That works for a plain callback but not for a toggler, because `RegisterTogglerFor` wraps its two actions in a lambda that the caller never sees. It is also ambiguous when the same delegate is registered twice for one key. A handle identifies exactly one registration in both cases.

I do not change the return type of the existing methods. `IUserSettings` probably declares them as void, and an implicit implementation has to match that exactly, so a different return type would stop the class from compiling. I therefore add `SubscribeToChangeOf` and `SubscribeTogglerFor` next to them and let `RegisterForChangeOf` delegate to the first. Code that holds the concrete type can use them at once, and settings groups such as `TaskbarExtenderSettings` do take a `UserSettings` in their constructor. Code that only holds the interface needs the interface extended separately.

Removing the entry from the list is not enough. `InvokeListenerCallbacks` only queues work with `BeginInvoke`, so a call may already be waiting on the dispatcher when the owner ends its registration. Today the delegate that is queued is `info.Callback` itself, which runs whatever has happened since. I queue `info.Invoke` instead, and it reads the callback at the moment it runs. `End` sets that field to null, so a waiting call finds nothing to do. Clearing the field also releases the captured objects when the caller keeps the handle around.

Take a window that calls `RegisterTogglerFor` with `x => x.Expose.Enabled` while the key is unset, so `OldValue` is null. The window closes, and later the provider stores "False" and raises its update. Null and "False" differ, so today the callback is queued and `falseAction` runs against the closed window. With `SubscribeTogglerFor` and a dispose on close, the entry has gone and nothing is queued. If the window closes between the queuing and the run, `Invoke` reads null and returns.

The promise needs careful wording where threads are involved. If the handle is disposed on the registering thread, no call can start afterwards, because callbacks run on that same thread's dispatcher. If it is disposed from another thread, a callback that has already begun may still be finishing. I document this and do not wait for it, since blocking on another dispatcher invites deadlocks. The field is volatile so that the dispatcher thread sees the cleared value.

Removal takes `_lock`, as every other access to the listener table does. When the last callback for a key goes, I remove the whole entry as well, so later updates no longer read the provider for a key nobody watches. The next registration then creates a new list and seeds `OldValue` with the raw value of that moment, which is the rule already documented for a first registration. Disposing a handle twice is harmless: the second `Callbacks.Remove` returns false, so a newer list for the same key stays intact.

The void methods still have no handle, so their registrations need some other end. A dispatcher that has finished shutting down never runs anything again, so an entry bound to it is dead weight. At each provider update I drop those entries before the comparison. I test `HasShutdownFinished` and not `HasShutdownStarted`, because work queued during the shutdown phase may still run and I do not want to lose calls that are delivered today. The matches are copied into a list first, since disposing them changes the collections being enumerated.

Disposing the store needs the same treatment. `DisposeManagedResources` detaches `OnSettingsUpdated` and later sets `_settingsProvider` to null, but callbacks already queued still run afterwards. A toggler that re-reads its setting at that point can reach the null provider. Ending every registration right after the event is detached closes that gap. Callers will notice that a callback queued just before disposal no longer runs, and the task asks for exactly that.

The immediate step of the toggler needs its own decision. Today the registration is made first, and then `property.Compile().Invoke(this)` runs outside the callback's try, so a parse failure reaches the caller. If the stored text is "maybe", `RegisterTogglerFor` throws and the registration stays in place. I keep that as it is. In `SubscribeTogglerFor`, however, the exception would mean that the handle never reaches the caller, who would be left with a registration that cannot be ended. The new method therefore disposes the registration and rethrows.

Both toggler methods need the same callback, so I move the lambda into `BuildToggleCallback`, with its body unchanged. Ending a toggler does not run `falseAction`. The setting has not changed, and only the caller knows whether its feature should be switched off when it goes away, so the documentation says this explicitly.

One small difference concerns a null callback. Today `BeginInvoke` receives the null delegate and throws during the update, whereas `Invoke` now treats it like an ended registration and does nothing. No correct caller relies on that exception, so I add no special handling for it.

Tests should use a fake `ISettingsProvider` and a pumped dispatcher. They should check that a disposed handle gets no call after a change from null to "False", and that disposing between the update and the pump suppresses the queued call. A second registration for the same key must still fire after the first one ends. Further cases are a double dispose after a new registration for that key, the rethrow from an immediate toggler with "maybe", a registration on a thread whose dispatcher has shut down, and disposal of the store with a call pending. The void methods need one case showing that they fire as before.

@@ -5,6 +5,9 @@
  * Per-key callbacks then fire for keys whose raw value differs from the last one seen, and event
  * subscribers are notified. All of these are queued onto the dispatcher of the thread that
  * registered them, and one lock guards the listener tables and the cache fill.
+ * A per-key registration made through SubscribeToChangeOf or SubscribeTogglerFor ends when the
+ * returned handle is disposed. Every per-key registration also ends once its dispatcher is found
+ * to have shut down, or when this store is disposed.
  */
 namespace Tobii.EyeX.Interaction.Settings.Configuration
 {
@@ -29,7 +32,8 @@
         private readonly ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// Per-key change callbacks, each list holding the raw provider value it was last compared
-        /// against.
+        /// against. A key is present only while it has at least one callback; when the last one
+        /// ends, the entry goes too, and the next registration seeds a new one.
         /// </summary>
         private readonly IDictionary<string, ListenerCallbackList> _listeners = new Dictionary<string, ListenerCallbackList>();
         /// <summary>
@@ -193,12 +197,27 @@
         }
 
         /// <summary>
+        /// Registers a callback that the caller does not need to end: it stays until its
+        /// dispatcher has shut down or this instance is disposed. It fires by the same rules as
+        /// one registered through SubscribeToChangeOf.
+        /// </summary>
+        public void RegisterForChangeOf<T>(Expression<Func<IUserSettings, T>> property, Action callback)
+        {
+            SubscribeToChangeOf(property, callback);
+        }
+
+        /// <summary>
         /// On the first registration for a key, creates its listener list and seeds OldValue with
         /// the raw provider value at that moment (null if unset). It then adds the callback with
         /// the caller's dispatcher. Callbacks fire only from OnSettingsUpdated and only when that
         /// raw value changes; they never fire at registration.
         /// </summary>
-        public void RegisterForChangeOf<T>(Expression<Func<IUserSettings, T>> property, Action callback)
+        /// <returns>
+        /// A handle that ends this one registration when disposed. No call starts after it has been
+        /// disposed on the registering thread, not even one that was already queued. When it is
+        /// disposed on another thread, a callback that is already running is not waited for.
+        /// </returns>
+        public IDisposable SubscribeToChangeOf<T>(Expression<Func<IUserSettings, T>> property, Action callback)
         {
             string setting = SettingsUtils.BuildSettingKeyFromExpression<T>(property);
 
@@ -211,7 +230,9 @@
                     _listeners[setting] = listenerList;
                 }
 
-                listenerList.Callbacks.Add(new ListenerCallbackInfo(callback, Dispatcher.CurrentDispatcher));
+                var info = new ListenerCallbackInfo(this, setting, callback, Dispatcher.CurrentDispatcher);
+                listenerList.Callbacks.Add(info);
+                return info;
             }
         }
 
@@ -219,12 +240,51 @@
         /// Wraps the two actions into one change callback that re-reads the boolean and runs
         /// trueAction or falseAction on the registering thread's dispatcher. With
         /// triggerActionImmediately, only trueAction can run at once, synchronously, and only if
-        /// the setting reads true; that call is outside the try, so a parse failure there reaches
-        /// the caller.
+        /// the setting reads true; that call is outside the callback's try, so a parse failure
+        /// there reaches the caller, and the registration stays in place.
         /// </summary>
         public void RegisterTogglerFor(Expression<Func<IUserSettings, bool>> property, Action trueAction, Action falseAction, bool triggerActionImmediately = false)
         {
-            RegisterForChangeOf(property, () =>
+            RegisterForChangeOf(property, BuildToggleCallback(property, trueAction, falseAction));
+
+            // Perform the action immediately if the setting is on
+            if (triggerActionImmediately && property.Compile().Invoke(this)) trueAction();
+        }
+
+        /// <summary>
+        /// Does the same as RegisterTogglerFor, but the registration can be ended. If the immediate
+        /// step throws, the registration is ended before the exception reaches the caller, who
+        /// would otherwise have no handle to end it with.
+        /// </summary>
+        /// <returns>
+        /// A handle that ends the registration when disposed, as for SubscribeToChangeOf. Ending it
+        /// runs neither action; a caller that wants its feature switched off does that itself.
+        /// </returns>
+        public IDisposable SubscribeTogglerFor(Expression<Func<IUserSettings, bool>> property, Action trueAction, Action falseAction, bool triggerActionImmediately = false)
+        {
+            var registration = SubscribeToChangeOf(property, BuildToggleCallback(property, trueAction, falseAction));
+
+            try
+            {
+                // Perform the action immediately if the setting is on
+                if (triggerActionImmediately && property.Compile().Invoke(this)) trueAction();
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Builds the change callback shared by both toggler methods. Failures inside it are
+        /// logged and do not reach the dispatcher.
+        /// </summary>
+        private Action BuildToggleCallback(Expression<Func<IUserSettings, bool>> property, Action trueAction, Action falseAction)
+        {
+            return () =>
                 {
                     try
                     {
@@ -247,10 +307,7 @@
                         this.LogError(String.Format("Parsing from setting crashed but investigate why {0}",
                                                     GetSetting(property)), x);
                     }
-                });
-
-            // Perform the action immediately if the setting is on
-            if (triggerActionImmediately && property.Compile().Invoke(this)) trueAction();
+                };
         }
 
         /// <summary>
@@ -372,14 +429,18 @@
         }
 
         /// <summary>
-        /// Detaches OnSettingsUpdated before disposing the provider, then nulls the field. Of the
-        /// settings groups, only Accelerator is disposed here.
+        /// Detaches OnSettingsUpdated and ends all per-key registrations before disposing the
+        /// provider, then nulls the field. Of the settings groups, only Accelerator is disposed
+        /// here.
         /// </summary>
         protected override void DisposeManagedResources()
         {
             if (_settingsProvider != null)
             {
                 _settingsProvider.SettingsUpdated -= OnSettingsUpdated;
+                // Callbacks still waiting on a dispatcher would otherwise run later and read
+                // settings through a provider that is gone.
+                EndAllListeners();
                 var disposable = _settingsProvider as IDisposable;
                 if (disposable != null)
                 {
@@ -398,6 +459,10 @@
                 // Cleared first so that callbacks and subscribers, which run later on their
                 // dispatchers, read fresh values.
                 _cache.Clear();
+
+                // Done before the comparison so that keys watched only from finished threads are
+                // not read from the provider again.
+                RemoveShutDownListeners();
 
                 // Check if the listener setting has changed, and if so, notify the 
                 // Listener to take appropriate action that reflects these chanages.
@@ -449,7 +514,68 @@
         {
             foreach (var info in listeners.Callbacks)
             {
-                info.Dispatcher.BeginInvoke(info.Callback, DispatcherPriority.Send);
+                // Queues Invoke rather than the callback itself, so that a registration ended
+                // while the call is waiting is not called any more.
+                info.Dispatcher.BeginInvoke(new Action(info.Invoke), DispatcherPriority.Send);
+            }
+        }
+
+        /// <summary>
+        /// Takes one registration out of the table, and its key too if it was the last one. Does
+        /// nothing if the registration has already been removed, even when the key has been
+        /// registered again since.
+        /// </summary>
+        private void RemoveListener(ListenerCallbackInfo info)
+        {
+            lock (_lock)
+            {
+                ListenerCallbackList listenerList;
+                if (_listeners.TryGetValue(info.Setting, out listenerList)
+                    && listenerList.Callbacks.Remove(info)
+                    && listenerList.Callbacks.Count == 0)
+                {
+                    _listeners.Remove(info.Setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under _lock from OnSettingsUpdated. Ends the registrations whose dispatcher has
+        /// finished shutting down and so can never run a callback again. A dispatcher that has
+        /// only started to shut down may still run queued work, so its registrations are kept.
+        /// </summary>
+        private void RemoveShutDownListeners()
+        {
+            // Copied to a list because disposing a registration changes the collections that are
+            // being enumerated here.
+            var shutDownListeners = _listeners.Values
+                .SelectMany(listenerList => listenerList.Callbacks)
+                .Where(info => info.Dispatcher.HasShutdownFinished)
+                .ToList();
+
+            foreach (var info in shutDownListeners)
+            {
+                info.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends every per-key registration, including calls that are queued but have not started.
+        /// Handles still held by callers can be disposed afterwards without effect.
+        /// </summary>
+        private void EndAllListeners()
+        {
+            lock (_lock)
+            {
+                foreach (var listenerList in _listeners.Values)
+                {
+                    foreach (var info in listenerList.Callbacks)
+                    {
+                        info.End();
+                    }
+                }
+
+                _listeners.Clear();
             }
         }
 
@@ -469,18 +595,56 @@
         }
 
         /// <summary>
-        /// One change callback together with the dispatcher it must run on.
-        /// </summary>
-        private class ListenerCallbackInfo
-        {
-            public ListenerCallbackInfo(Action callback, Dispatcher dispatcher)
-            {
-                Callback = callback;
+        /// One change callback together with the dispatcher it must run on. It is also the handle
+        /// given to the caller, and disposing it ends the registration.
+        /// </summary>
+        private class ListenerCallbackInfo : IDisposable
+        {
+            private readonly UserSettings _owner;
+            /// <summary>
+            /// Null once the registration has ended. Volatile because it may be cleared on another
+            /// thread than the one that runs the callback.
+            /// </summary>
+            private volatile Action _callback;
+
+            public ListenerCallbackInfo(UserSettings owner, string setting, Action callback, Dispatcher dispatcher)
+            {
+                _owner = owner;
+                _callback = callback;
+                Setting = setting;
                 Dispatcher = dispatcher;
             }
 
-            public Action Callback { get; private set; }
+            public string Setting { get; private set; }
             public Dispatcher Dispatcher { get; private set; }
+
+            /// <summary>
+            /// Runs on the dispatcher and calls the callback unless the registration has ended
+            /// since the call was queued.
+            /// </summary>
+            public void Invoke()
+            {
+                var callback = _callback;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+
+            /// <summary>
+            /// Stops further calls and releases the callback with everything it captures, but
+            /// leaves the listener table alone.
+            /// </summary>
+            public void End()
+            {
+                _callback = null;
+            }
+
+            public void Dispose()
+            {
+                End();
+                _owner.RemoveListener(this);
+            }
         }
     }
 }
